The membership screen starts a load every time display begins, but it cannot tell an outdated load from the current one. If display begins again while a load is pending, both act on the screen. The older one can finish last and put back an outdated badge, run the base display start a second time, or show an error for a load that no longer matters. A failed load also leaves the badge of an earlier load in place. Only the most recently started load should affect the screen or report errors, and when that load fails, the badge should be hidden.

Setup creates an AsyncContext, calls LoadSubscription and discards the task. The comment there says so plainly: display begins without waiting for the load to finish. It follows that display can begin a second time while the first load is still waiting on one of its two fetches. Nothing in LoadSubscription can detect this, because its only parameter is the context, and that context is created fresh for each call.

This situation is easy to reach. The settings screen opens this view from its "My Membership" entry, and the view itself has a button that pushes the plan view. Going to the plan view and coming back probably begins display again on the same instance, although the navigation base class would have to confirm that. On a slow connection, the first load may well still be pending at that point.

Suppose load 1 starts and load 2 starts while load 1 is pending. Load 2 returns a profile whose BadgesCount contains badge_hrplus, so SetupHrPlusBadge shows the badge. Load 1 then returns an older profile without that key. Today load 1 runs base.OnDisplayBegin a second time and calls SetupHrPlusBadge with its own profile, so badgeVisible becomes false and the badge disappears. The screen ends up showing the older answer. With the new lines, load 1 finds that its number, 1, differs from _latestLoad, which is 2, and returns before it touches anything. The badge from load 2 stays.

Errors have the same problem. If load 2 succeeds and load 1 then throws, the catch block today passes the exception to ShowServerError, so the user can see an error on a screen that has loaded correctly. I put a catch clause with an exception filter in front of the existing one, and it ends a superseded load quietly. The cost is that such an exception leaves no trace at all. I accept that, because the newer load makes the same requests and reports its own failure if the problem persists.

The second gap concerns a single load that fails after an earlier one has succeeded. The present catch block goes straight to ShowServerError and never touches the badge, so the badge and _userProfile from the earlier load remain while the user reads an error. Calling SetupHrPlusBadge with null solves both parts: the method stores null in _userProfile, and its null check makes badgeVisible false. The method already accepts null, so no separate reset path is needed. I do this before the error is reported, because the rethrow would otherwise skip it.

To identify loads I use an integer that Setup increments and passes along. The other candidate is the AsyncContext: cancelling the previous one would also stop its profile request, but not its subscription request, which does not receive the context. However, the header comment and these lines do not establish how a context gets cancelled, and with OnCancel.Throw a cancelled load would probably land in the catch block, which would still need a way to recognise it. A flag that blocks a new load while one is pending would be simpler, but it would keep the older answer and drop the newer, which is the wrong way round.

The check is needed after each fetch. The one before GetUserProfileAsync saves a request that nobody needs any more, and I place it after the existing membership check so that this check stays exactly as it is. The one after GetUserProfileAsync is the essential one, since display can begin again during that wait. From there to the end of the try block there is no further await, so no other load can slip in between, provided that continuations resume on Unity's main thread, which is probably the case here. For the same reason a plain int is enough, without locking.

One consequence deserves attention. If load 2 fails and load 1 succeeds afterwards, load 1 is still ignored, so the badge stays hidden and the base display start does not run. That matches what a single failed load does today, where base.OnDisplayBegin is reached only after both fetches succeed. Falling back to the older result would put a loaded screen behind an error message, which is more confusing than a consistent failure.

I do not hide the badge when a load starts. When the user returns to the screen, the badge would disappear and come back a moment later, even though the answer is usually the same. The earlier badge therefore remains while a new load is pending and changes only once that load succeeds or fails.

Tests should control the order in which the fetches complete. With two overlapping loads, they should verify that the older result is ignored whether it arrives first or last, that base.OnDisplayBegin runs once, and that a failure of the older load reports nothing. With a single load that fails after an earlier success, they should verify that the badge is hidden and that the error is still reported, including the rethrow when ShowServerError returns true.

@@ -2,8 +2,11 @@
  * Shows the membership screen, with a button that pushes the plan view and a badge preview. Each
  * time display begins, an async load fetches the active subscription and fails unless it is a
  * Highrise user subscription. It then fetches the local profile, and only after that runs the base
- * display start and sets up the badge. On failure a server error is shown and rethrown if
- * ShowServerError returns true; otherwise a generic error appears.
+ * display start and sets up the badge. On failure the badge is hidden, and a server error is shown
+ * and rethrown if ShowServerError returns true; otherwise a generic error appears.
+ *
+ * When display begins again before a load has finished, the newer load supersedes it. A superseded
+ * load changes nothing on the screen and reports no error, whatever order the loads finish in.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +28,10 @@
 
 		private UserProfile _userProfile;
 
+		// Number of the load that was started last. A load that carries another number has been
+		// superseded by a later display start and must leave the screen alone.
+		private int _latestLoad;
+
 #region Lifecycle
 		
 		public static UIManageSubscription Instantiate()
@@ -42,7 +49,8 @@
 			_userProfile = userProfile;
 
 			// The badge is shown only when the profile, its BadgesCount and the badge_hrplus key
-			// all exist; any null hides it.
+			// all exist; any null hides it. A failed load passes a null profile, so that nothing of
+			// an earlier load stays behind.
 			var badgeVisible = userProfile != null && userProfile.BadgesCount != null && userProfile.BadgesCount.ContainsKey("badge_hrplus");
 			UpdateHrPlusBadge(badgeVisible);
 		}
@@ -66,10 +74,18 @@
 		{
 			var ctx = new AsyncContext(AsyncContext.Default, OnCancel.Throw);
 			// The task is discarded, so display begins without waiting for the load to finish.
-			_ = LoadSubscription(ctx);
+			// Display can therefore begin again while a load is pending; taking a new number here
+			// supersedes that load.
+			_latestLoad++;
+			_ = LoadSubscription(ctx, _latestLoad);
 		}
 
-		private async Task LoadSubscription(AsyncContext ctx)
+		private bool IsSuperseded(int load)
+		{
+			return load != _latestLoad;
+		}
+
+		private async Task LoadSubscription(AsyncContext ctx, int load)
 		{
 			try
 			{
@@ -77,15 +93,32 @@
 				if (info == null || !info.SubscriptionDefinition.IsHighriseUserSubscription())
 					throw new ObjectNotFoundException("No active Highrise Membership");
 
+				// A newer load fetches the profile itself, so spare the request.
+				if (IsSuperseded(load))
+					return;
+
 				UserProfile profile = await UserManager.Instance.GetUserProfileAsync(ctx, User.Local);
+
+				// Display may have begun again during the profile request as well.
+				if (IsSuperseded(load))
+					return;
+
 				// The base display start runs here, only after both fetches succeed, not in the
 				// OnDisplayBegin override.
 				base.OnDisplayBegin();
 				Setup(info);
 				SetupHrPlusBadge(profile);
 			}
+			catch (Exception) when (IsSuperseded(load))
+			{
+				// The newer load reports its own failure; an error from this one would only
+				// cover a screen that may have loaded correctly.
+			}
 			catch (Exception ex)
 			{
+				// Done before the error is reported, because the rethrow below would skip it.
+				SetupHrPlusBadge(null);
+
 				if (Helpers.ShowServerError(ex))
 				{
 					throw;
